The company details page shows its Reset or Migration button even when the lookup found no company. An admin can then "reset" a password for an empty company ID and login, or run the type change with an empty ID, and still see a success message. The migration runs again for companies that already have the KDK type, and it writes "KDK" into the form without checking what was stored. The password reset reports success even when the reset returns nothing. The actions should only be offered and run for a company that is really loaded. Each message should say what actually happened, and after a migration the form should show the stored values.

Today Page_Load fills the read-only text boxes through FillForm on the first request only. It then decides button visibility purely from the query string: a Reset=Password flag shows btnReset and a Company=Migration flag shows btnMigration. Nothing ties that decision to whether FillForm found anything. When spLoginHistory returns an empty first table, FillForm shows "No data found for this User Id", but the action button still appears. The handlers then read txtCompID, txtUser and txtEmail back from the form, so they run against blanks.

Take Id=42 with Reset=Password, where the procedure returns an empty table. Today the alert appears and so does btnReset. Clicking it calls ResetPassword with two empty strings and SendEmail with an empty address, and then shows "Password details has been send successfully…". With the new code, the button stays hidden because the company ID and login boxes are empty. If the handler is reached anyway, it stops with an error message and calls nothing.

The migration handler has the same gap and two more. It sends the update whenever it is clicked, including for a company whose type box already reads KDK. It also treats any non-null DataSet as proof of success and then sets txtCompType to "KDK" by hand, so the form claims a value it never read back. The comment even notes that a null uCompID is sent as an empty string. In that case the update targets rows whose uCompID is empty rather than the company on screen. I want the page to skip an already-migrated company, to refuse when no uCompID is found, and to read the company back after the update so the form and the message reflect what is stored.

The password reset handler has no error handling at all. The comment says the success message appears whenever no exception escapes. If ResetPassword returns an empty string, which probably means nothing was reset, the page still mails an empty password and reports success. A failing SMS after a delivered e-mail escapes as an exception, even though the important part has already happened. I want distinct outcomes: no reset, reset but e-mail not sent, and sent by e-mail with the text message failing as only a note.

To read the company back after a migration, I need the lookup that FillForm does in a form the handler can call. I split FillForm into two parts. GetCompanyRow runs the CompanyDetails action and returns the first row of the first table, or null. BindCompany copies a row into the text boxes. FillForm keeps its exact behaviour: an empty first table still raises the same alert, and a result with no tables still leaves the form blank without a message. That second case is why GetCompanyRow reports an empty table through an out flag instead of returning just null. I keep the unguarded ds.Tables access so a null DataSet behaves as it does today in FillForm. The shared hst table is still cleared before each use, and its comment now names the method that really uses it.

For visibility I add a small IsCompanyLoaded check, true when both the company ID and login boxes hold non-blank text. Those are the two values the reset action passes on. Reset also needs an e-mail address to send to, so its button additionally requires txtEmail. When the company is loaded but has no e-mail, the first load shows an alert saying why the reset is unavailable. For Migration, an IsMigrated helper compares the type case-insensitively and after trimming. The button stays hidden for an already-migrated company, and the first load says so. Both checks read the text boxes. On postback FillForm does not run, but the boxes keep their values through view state, as the existing comment says. So the same decision is made on every request without another database call.

I considered reading the company again in Page_Load on every request and deciding from the fresh row. That adds a procedure call to each postback, and on the Back button it would be pure waste. The handlers already trust the form values, so the visibility rule should trust them too. The only place a fresh read earns its cost is right after the update, where the form is known to be stale.

The literal "KDK" appears in the update statement. I leave that SQL text unchanged and add a MigratedCompanyType constant for the comparisons and messages, with a comment tying it to the literal in the statement. Parameterising the type in the SQL would change a statement that works; I only need the checks on this side to agree with it.

The migration handler now runs in this order. First it refuses when no company is loaded. Next it answers "Company type is already KDK." and hides the button when the box already shows that type. Then it resolves uCompID and stops with the existing "Company type not change." when that is null or empty. After that it sends the update inside its own try. A null DataSet or an exception still ends in the same error message as today.

The read-back gets a separate try. If the update went through but the re-read throws or finds no row, telling the admin the type was not changed would be false. Instead the handler shows an alert that the update was sent but could not be read back. When a row comes back, BindCompany refreshes every box. Success is reported, and the button hidden, only if the stored type now matches. Otherwise the error message appears.

Take a company whose stored type is already KDK, opened with Company=Migration. Today the button shows, and clicking it runs the update again and reports "Company type changed successfully." Now the first load shows the alert, the button never appears, and no update is sent.

In the reset handler, an empty or null password from ResetPassword, or an exception from it, now shows "Password could not be reset." and stops before any mail goes out. An exception from SendEmail shows that the password was reset but the e-mail could not be sent, so the admin knows the account changed. The mobile lookup and SMS go in their own try. A failure there turns the usual success text into an alert with a note about the SMS. The empty-number test becomes IsNullOrEmpty, so a null number no longer reaches SendSMS. The plain success message keeps its exact wording.

Several comments become false and have to change: the page header, the summary on the Hashtable, the Page_Load visibility comment, and the summaries of both handlers. I also drop the remark about sending a null uCompID as an empty string. The Back button, the Id check and the session check stay as they are.

A test should pin down a few cases. Id with an empty result shows no action button and the same "No data found" alert. A loaded company with Company=Migration and type KDK shows the "already" alert and no button. A successful migration leaves txtCompType with the value read from the database, not an assumed one. An empty return from ResetPassword yields the error and sends no e-mail. A throwing SMS sender yields the alert variant while the e-mail is still sent.

@@ -3,8 +3,10 @@
  * offers either a password reset or a company type change. Page_Load checks the admin session and
  * the numeric Id, then fills read-only text boxes from the spLoginHistory procedure on first load
  * only. The Reset and Migration handlers read the company ID, login and email back from those text
- * boxes, not from the query string, so they rely on FillForm having run. A Reset or Company flag
- * in the query string decides which action button shows and where Back returns to.
+ * boxes, not from the query string, so they rely on FillForm having run; when no company was loaded
+ * the action buttons stay hidden and the handlers refuse to act. A Reset or Company flag in the
+ * query string decides which action button shows and where Back returns to. After a migration the
+ * company is read again from the database so the form shows the stored type.
  */
 using BLayer;
 using System;
@@ -20,13 +22,18 @@
     #region "Declaration"
 
     /// <summary>
-    /// Parameter table reused by FillForm; it is cleared before each use so keys from an earlier
-    /// call don't reach the procedure.
+    /// Parameter table reused by GetCompanyRow, which FillForm and the migration read-back both
+    /// call; it is cleared before each use so keys from an earlier call don't reach the procedure.
     /// </summary>
     Hashtable hst = new Hashtable();
     clsDBOperation objMain = new clsDBOperation();
     clsFrmSignUp frmSignUp = new clsFrmSignUp();
     clsCommonfunction clsComm = new clsCommonfunction();
+    /// <summary>
+    /// Company type that the Migration action assigns; it must match the literal in the update
+    /// statement of btnMigration_Click.
+    /// </summary>
+    const string MigratedCompanyType = "KDK";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -63,21 +70,38 @@
             FillForm(CompanyId);
         }
         // Both buttons start hidden on every request and at most one is shown; if a Reset key is
-        // present with any value, the Company flag is not checked.
+        // present with any value, the Company flag is not checked. A button only shows when the
+        // form holds a loaded company (and, for Reset, an e-mail Id to send to); Migration also
+        // stays hidden when the company already has the migrated type.
         btnReset.Visible = false; btnMigration.Visible = false;
+        bool companyLoaded = IsCompanyLoaded();
         if (Request.QueryString["Reset"] != null)
         {
-            if ((Request.QueryString["Reset"].ToString() == "Password"))
-            {
-                btnReset.Visible = true;
+            if ((Request.QueryString["Reset"].ToString() == "Password") && companyLoaded)
+            {
+                if (txtEmail.Text.Trim() != "")
+                {
+                    btnReset.Visible = true;
+                }
+                else if (!IsPostBack)
+                {
+                    showMsg("No e-mail Id is stored for this company; the password cannot be reset.", MsgType.Alert);
+                }
             }
 
         }
         else if (Request.QueryString["Company"] != null)
         {
-            if ((Request.QueryString["Company"].ToString() == "Migration"))
-            {
-                btnMigration.Visible = true;
+            if ((Request.QueryString["Company"].ToString() == "Migration") && companyLoaded)
+            {
+                if (!IsMigrated(txtCompType.Text))
+                {
+                    btnMigration.Visible = true;
+                }
+                else if (!IsPostBack)
+                {
+                    showMsg("Company type is already " + MigratedCompanyType + ".", MsgType.Alert);
+                }
             }
         }
 
@@ -101,6 +125,22 @@
         }
     }
     /// <summary>
+    /// True when FillForm has put a company ID and a login into the form; the action handlers
+    /// read both back from the text boxes.
+    /// </summary>
+    private bool IsCompanyLoaded()
+    {
+        return txtCompID.Text.Trim() != "" && txtUser.Text.Trim() != "";
+    }
+    /// <summary>
+    /// True when the given company type already equals the migrated type, ignoring case and
+    /// surrounding spaces.
+    /// </summary>
+    private static bool IsMigrated(string companyType)
+    {
+        return string.Equals((companyType ?? string.Empty).Trim(), MigratedCompanyType, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// The parameter carries the company Id from the query string and is sent to the procedure
     /// under the "nUserId" key.
     /// </summary>
@@ -112,30 +152,57 @@
         }
         else
         {
-            hst.Clear();
-            hst.Add("Action", "CompanyDetails");
-            hst.Add("nUserId", nUserId);
-            DataSet ds = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
-            // Only the first row of the first table is used; an empty table raises an alert, while
-            // a result with no tables leaves the form blank without a message.
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    txtAddress.Text = ds.Tables[0].Rows[0]["FullAddress"].ToString();
-                    txtCompany.Text = ds.Tables[0].Rows[0]["CompanyName"].ToString();
-                    txtCompID.Text = ds.Tables[0].Rows[0]["CompanyId"].ToString();
-                    txtCompType.Text = ds.Tables[0].Rows[0]["CompanyType"].ToString();
-                    txtEmail.Text = ds.Tables[0].Rows[0]["EmailId"].ToString();
-                    txtMobile.Text = ds.Tables[0].Rows[0]["MobileNumber"].ToString();
-                    txtSeqAns.Text = ds.Tables[0].Rows[0]["sScrAnswer"].ToString();
-                    txtSeqQues.Text = ds.Tables[0].Rows[0]["sScrQuestion"].ToString();
-                    txtStatus.Text = ds.Tables[0].Rows[0]["Display"].ToString();
-                    txtUser.Text = ds.Tables[0].Rows[0]["sLoginId"].ToString();
-                }
-                else { showMsg("No data found for this User Id", MsgType.Alert); }
-            }
-        }
+            // An empty table raises an alert, while a result with no tables leaves the form blank
+            // without a message.
+            bool noRows;
+            DataRow row = GetCompanyRow(nUserId, out noRows);
+            if (row != null)
+            {
+                BindCompany(row);
+            }
+            else if (noRows) { showMsg("No data found for this User Id", MsgType.Alert); }
+        }
+    }
+
+    /// <summary>
+    /// Runs the CompanyDetails lookup of spLoginHistory for the given Id and returns the first row
+    /// of the first table; only that row is used. Null comes back both when the result has no
+    /// tables and when the first table is empty, and noRows is set only in the second case.
+    /// </summary>
+    private DataRow GetCompanyRow(string nUserId, out bool noRows)
+    {
+        noRows = false;
+        hst.Clear();
+        hst.Add("Action", "CompanyDetails");
+        hst.Add("nUserId", nUserId);
+        DataSet ds = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
+        if (ds.Tables.Count == 0)
+        {
+            return null;
+        }
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            noRows = true;
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Copies one CompanyDetails row into the read-only text boxes.
+    /// </summary>
+    private void BindCompany(DataRow row)
+    {
+        txtAddress.Text = row["FullAddress"].ToString();
+        txtCompany.Text = row["CompanyName"].ToString();
+        txtCompID.Text = row["CompanyId"].ToString();
+        txtCompType.Text = row["CompanyType"].ToString();
+        txtEmail.Text = row["EmailId"].ToString();
+        txtMobile.Text = row["MobileNumber"].ToString();
+        txtSeqAns.Text = row["sScrAnswer"].ToString();
+        txtSeqQues.Text = row["sScrQuestion"].ToString();
+        txtStatus.Text = row["Display"].ToString();
+        txtUser.Text = row["sLoginId"].ToString();
     }
 
     /// <summary>
@@ -167,48 +234,132 @@
     }
     /// <summary>
     /// Resets the password for the shown company and login and emails it to the shown address; it
-    /// is also texted when the "Mobile" lookup returns a non-empty number. The success message
-    /// appears whenever no exception escapes.
+    /// is also texted when the "Mobile" lookup returns a non-empty number. Nothing is reset when the
+    /// form holds no company, login or e-mail Id. A failed reset or an empty password shows an
+    /// error, a failed e-mail says the password was reset but not delivered, and a failed text
+    /// message turns the success message into an alert.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        if (!IsCompanyLoaded() || txtEmail.Text.Trim() == "")
+        {
+            btnReset.Visible = false;
+            showMsg("No company login or e-mail Id is loaded; the password cannot be reset.", MsgType.Error);
+            return;
+        }
+
         string sPassword = string.Empty;
-        sPassword = frmSignUp.ResetPassword(txtCompID.Text, txtUser.Text);
-
-        clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompID.Text, txtUser.Text, sPassword), txtEmail.Text);
-        string mobileNumber = frmSignUp.getMobile(txtCompID.Text, "Mobile");
-        if (mobileNumber != "")
-        {
-            clsComm.SendSMS(mobileNumber, MailFormat.getForgetPasswordSMSText(txtCompID.Text, txtUser.Text, sPassword));
-        }
-
+        try
+        {
+            sPassword = frmSignUp.ResetPassword(txtCompID.Text, txtUser.Text);
+        }
+        catch
+        {
+            sPassword = string.Empty;
+        }
+        if (string.IsNullOrEmpty(sPassword))
+        {
+            showMsg("Password could not be reset.", MsgType.Error);
+            return;
+        }
+
+        try
+        {
+            clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompID.Text, txtUser.Text, sPassword), txtEmail.Text);
+        }
+        catch
+        {
+            showMsg("Password has been reset but the e-mail could not be sent.", MsgType.Error);
+            return;
+        }
+
+        bool smsFailed = false;
+        try
+        {
+            string mobileNumber = frmSignUp.getMobile(txtCompID.Text, "Mobile");
+            if (!string.IsNullOrEmpty(mobileNumber))
+            {
+                clsComm.SendSMS(mobileNumber, MailFormat.getForgetPasswordSMSText(txtCompID.Text, txtUser.Text, sPassword));
+            }
+        }
+        catch
+        {
+            smsFailed = true;
+        }
+
+        if (smsFailed)
+        {
+            showMsg("Password details has been send successfully on your registered e-mail Id, but the SMS could not be sent.", MsgType.Alert);
+            return;
+        }
         showMsg("Password details has been send successfully on your registered e-mail Id.", MsgType.Success);
     }
     /// <summary>
-    /// Any non-null DataSet from the update counts as success, and the type box is updated to
-    /// match; a null result or an exception falls through to the error message.
+    /// Changes the shown company's type to the migrated type. Nothing is updated when no company is
+    /// loaded, when it already has that type, or when no uCompID is found for it; a null result or
+    /// an exception from the update shows the error message. After the update the company is read
+    /// again into the form, and success is reported only if the stored type now matches.
     /// </summary>
     protected void btnMigration_Click(object sender, EventArgs e)
     {
+        if (!IsCompanyLoaded())
+        {
+            btnMigration.Visible = false;
+            showMsg("No company is loaded; the company type cannot be changed.", MsgType.Error);
+            return;
+        }
+        if (IsMigrated(txtCompType.Text))
+        {
+            btnMigration.Visible = false;
+            showMsg("Company type is already " + MigratedCompanyType + ".", MsgType.Alert);
+            return;
+        }
+
         string uCompID = string.Empty;
         uCompID = frmSignUp.getCompanyId(txtCompID.Text);
+        if (string.IsNullOrEmpty(uCompID))
+        {
+            showMsg("Company type not change.", MsgType.Error);
+            return;
+        }
+
         Hashtable ht = new Hashtable();
         ht.Clear();
-        try
-        {
-            // A null company ID is sent as an empty string instead.
-            ht.Add("uCompID", uCompID ?? string.Empty);
-            DataSet ds = objMain.GetDataSet("Update tblCompanyAddress set CompanyType='KDK' where uCompID=@uCompID", CommandType.Text, ht);
-            if (ds != null)
-            {
-                txtCompType.Text = "KDK";
-                showMsg("Company type changed successfully.", MsgType.Success);
-                return;
-            }
-        }
-        catch { }
-        showMsg("Company type not change.", MsgType.Error);
-
+        DataSet ds = null;
+        try
+        {
+            ht.Add("uCompID", uCompID);
+            ds = objMain.GetDataSet("Update tblCompanyAddress set CompanyType='KDK' where uCompID=@uCompID", CommandType.Text, ht);
+        }
+        catch { ds = null; }
+        if (ds == null)
+        {
+            showMsg("Company type not change.", MsgType.Error);
+            return;
+        }
+
+        // Read the company back so the form shows the stored values, not an assumed type.
+        DataRow row = null;
+        bool noRows;
+        try
+        {
+            row = GetCompanyRow(Request.QueryString["Id"], out noRows);
+        }
+        catch { row = null; }
+        if (row == null)
+        {
+            showMsg("Company type update was sent but the company could not be read back.", MsgType.Alert);
+            return;
+        }
+
+        BindCompany(row);
+        if (!IsMigrated(txtCompType.Text))
+        {
+            showMsg("Company type not change.", MsgType.Error);
+            return;
+        }
+        btnMigration.Visible = false;
+        showMsg("Company type changed successfully.", MsgType.Success);
     }
     /// <summary>
     /// Any type other than Error or Success, such as Alert, gets the info style; an empty message
